The menu's yes/no choices are mostly checked in one direction only. Nothing checks that New Game answered No keeps the saved progress. No test shows that an earlier finished chapter also asks before restarting, or that an unfinished chapter resumes without asking. Nothing confirms that the question actually appeared before it was answered, or that it closes after No. The sound setting is only checked going off, never back on. Quitting with No is not checked to leave the opening menu in place. Please cover these other halves, so that a regression in any of these choices is caught.

Today the menu tests answer the restart question by sending a raw "call NewGameQuestionCanvas(Clone) OnUIYesButtonPressed" or "OnUINoButtonPressed" through Run. If the question never opened, that call has nothing to hit. The test then depends on whatever the later log assertions happen to catch, and for the No answer in AFinishedChapterIsRestartedOnlyAfterTheQuestion the only later check is Assert.DoesNotContain("Screen changed from: 0", Log). That check passes just as well when no question was shown and nothing happened at all. So the No branch is only half tested: a menu that silently ignored the chapter click would pass that check.

The same one-sidedness runs through the rest of the file. NewGameAsksAndThenStartsFromTheFirstScreen only answers Yes. Nothing shows that No on New Game leaves the save untouched. Given how much progress a player loses if that goes wrong, that matters more than the Yes path. TheSoundSettingIsKeptInTheSave turns the sound off and checks that the save remembers it, but never turns it back on. A toggle that only writes false would pass. EscapeAsksBeforeQuittingAndNoStays checks that No sets no quit request and closes the question, but not that the player is still looking at the opening menu.

On the chapter side, the tests cover chapter four resuming at screen 52 and chapter three asking before it restarts. With progress at 52 and chapter three starting at 44, chapter one is finished too. Nothing checks that it asks before restarting, or that Yes then starts it at screen one. The Continue test also never checks that no question came up for chapter four. A menu that asked the question for every chapter would still load Scene23 once the four-second wait ran out with nobody answering, or it might hang. Either way the present assertion on "Loading scene Scene23" and "Starting screen: 52" says nothing about whether the player was interrupted.

I want one small helper next to SaveProgress that answers the restart question. It first asserts that NewGameQuestionCanvas(Clone) is present, then sends the Yes or No call and waits the given time. That turns a missing question into a clear failure at the point where it happens, rather than a confusing log mismatch later. I only assert presence before answering, and deliberately not absence after answering. After Yes a scene load follows, and I do not want the helper to depend on how the canvas is torn down during that load. Closure after No is asserted explicitly in the tests that answer No.

I considered the other route: adding the presence check inline before each existing Run call and writing out the call string each time. There are now five places that answer the question, and the canvas name and method names are long literals. Repeating them invites a typo that would make a Yes test silently answer nothing. A helper taking a bool and a wait count keeps each test line short and consistent. The quit question is answered only in the Escape test, so I leave it as it is rather than generalise the helper over canvas names.

The existing tests change only by getting sharper. In AFinishedChapterIsRestartedOnlyAfterTheQuestion, both answers go through the helper, so the test now fails if the chapter-three click does not raise the question. After No I also assert that the question canvas is gone and ChaptersCanvas is still up. The test clicks Chapter3Button again right afterwards, so the chapter list must still be showing. The DoesNotContain check and the final AssertInOrder on "Loading scene Scene16" and "Starting screen: 44" stay. NewGameAsksAndThenStartsFromTheFirstScreen keeps its Yes path and its Contains check on "Screen changed from: 0 to: 1", now through the helper.

For the Continue test, I split the existing "wait 4" into "wait 1", an assertion that no NewGameQuestionCanvas(Clone) exists, and then "wait 3". The total wait stays four, so the load of Scene23 and screen 52 gets the same time as before. One second is the same wait the other tests use before answering the question, so if a question were going to appear it would be there by then. I also amend the comment above the run so it says the chapter resumes without asking.

Three new cases fill the gaps. NewGameAnsweredNoKeepsTheSavedProgress saves at 52, clicks NewGameButton and answers No. It asserts that the question closed, OpeningCanvas is still up, no "Screen changed from: 0" appears, and GameManager.Instance.playerData.general.lastScreenPlayed is still 52. A menu that cleared progress before asking would fail the last check even though nothing started. AnEarlierFinishedChapterAlsoAsksAndYesStartsAtScreenOne saves at 52, opens the chapter list through ContinueButton, clicks Chapter1Button and answers Yes. It then expects "Screen changed from: 0 to: 1", the same line PlayOpensTheChapterListAndChapterOneStartsAtScreenOne expects for a fresh chapter one.

For sound, TurningTheSoundBackOnIsAlsoKept clicks SoundOnButton, waits a second, then clicks SoundOffButton. It asserts that soundsEnabled is true again, calls Start to reopen on the same save, and expects SoundOnButton present and SoundOffButton absent. That mirrors the existing sound test. I put the wait between the two clicks because, in the middle of one session, the off button probably only appears once the click has been handled. Reopening through Start is the same trick SaveProgress uses, so the persistence check reads the saved file rather than in-memory state.

Here is the difference on one example. Take a save at 52 and a chapter-three click that, through some regression, never opens the question. Today the No step calls a method on a canvas that does not exist, the DoesNotContain check passes, and the failure only shows up, if at all, when the later Yes step produces no "Loading scene Scene16". With the helper, the test fails right at the first answer on the missing NewGameQuestionCanvas(Clone). Take a second example: a New Game handler that writes lastScreenPlayed as 0 before asking. Today no test notices, because the only New Game test answers Yes anyway. The new No test reads 0 where it expects 52 and fails.

The Escape test gains one line after its No answer: OpeningCanvas must still be found, next to the existing checks that the quit question is gone and QuitRequested is false. The Yes path and its QuitRequested assertion are left alone. The header comment changes to mention that an unfinished chapter resumes without asking, that both answers to the restart question are checked, and that the sound setting persists in both directions, so it still describes what the file covers. No existing assertion is removed or weakened, every test name stays, and the new tests use only what the file already calls: Start, Run, Find, Log, AssertInOrder, Host and the GameManager player data.

@@ -1,6 +1,8 @@
 /*
  * Checks the main menu. Play and Continue lead to the chapter list, and a finished chapter or a
- * new game asks before restarting. The sound setting persists, the About page swaps canvases,
+ * new game asks before restarting, while an unfinished chapter resumes without asking. Both
+ * answers to the restart question are checked: No closes it and keeps the save, Yes restarts.
+ * The sound setting persists in both directions, the About page swaps canvases,
  * Escape asks before quitting, and Google Play sign-in is tried. SaveProgress writes a save and
  * then reopens the menu on it.
  */
@@ -22,6 +24,16 @@
         Start();
     }
 
+    /// <summary>
+    /// Answers the restart question after checking that it is actually showing, then waits for the
+    /// menu to react.
+    /// </summary>
+    void AnswerNewGameQuestion(bool yes, int wait)
+    {
+        Assert.NotNull(Find("NewGameQuestionCanvas(Clone)"));
+        Run("call NewGameQuestionCanvas(Clone) " + (yes ? "OnUIYesButtonPressed" : "OnUINoButtonPressed"), "wait " + wait);
+    }
+
     [Fact]
     public void PlayOpensTheChapterListAndChapterOneStartsAtScreenOne()
     {
@@ -40,8 +52,10 @@
     {
         SaveProgress(52);
         // Progress at screen 52 makes chapter four resume at that screen in Scene23, not at its
-        // first screen.
-        Run("click ContinueButton", "wait 2", "click Chapter4Button", "wait 4");
+        // first screen, and without asking whether to restart.
+        Run("click ContinueButton", "wait 2", "click Chapter4Button", "wait 1");
+        Assert.Null(Find("NewGameQuestionCanvas(Clone)"));
+        Run("wait 3");
         AssertInOrder("Loading scene Scene23", "Starting screen: 52");
     }
 
@@ -51,19 +65,46 @@
         SaveProgress(52);
         Run("click ContinueButton", "wait 2", "click Chapter3Button", "wait 1");
         // Answering No leaves the player in the menu, so no screen change from 0 appears.
-        Run("call NewGameQuestionCanvas(Clone) OnUINoButtonPressed", "wait 2");
+        AnswerNewGameQuestion(false, 2);
         Assert.DoesNotContain("Screen changed from: 0", Log);
-        Run("click Chapter3Button", "wait 1", "call NewGameQuestionCanvas(Clone) OnUIYesButtonPressed", "wait 4");
+        Assert.Null(Find("NewGameQuestionCanvas(Clone)"));
+        Assert.NotNull(Find("ChaptersCanvas"));
+        Run("click Chapter3Button", "wait 1");
+        AnswerNewGameQuestion(true, 4);
         // After Yes, chapter three restarts at its first screen, 44 in Scene16.
         AssertInOrder("Loading scene Scene16", "Starting screen: 44");
+    }
+
+    [Fact]
+    public void AnEarlierFinishedChapterAlsoAsksAndYesStartsAtScreenOne()
+    {
+        SaveProgress(52);
+        // Chapter one ends before chapter three's first screen, 44, so progress at 52 finishes it.
+        Run("click ContinueButton", "wait 2", "click Chapter1Button", "wait 1");
+        AnswerNewGameQuestion(true, 2);
+        Assert.Contains("Screen changed from: 0 to: 1", Log);
     }
 
     [Fact]
     public void NewGameAsksAndThenStartsFromTheFirstScreen()
     {
         SaveProgress(52);
-        Run("click NewGameButton", "wait 1", "call NewGameQuestionCanvas(Clone) OnUIYesButtonPressed", "wait 2");
+        Run("click NewGameButton", "wait 1");
+        AnswerNewGameQuestion(true, 2);
         Assert.Contains("Screen changed from: 0 to: 1", Log);
+    }
+
+    [Fact]
+    public void NewGameAnsweredNoKeepsTheSavedProgress()
+    {
+        SaveProgress(52);
+        Run("click NewGameButton", "wait 1");
+        AnswerNewGameQuestion(false, 2);
+        // No closes the question, leaves the opening menu up, starts nothing and keeps the save.
+        Assert.Null(Find("NewGameQuestionCanvas(Clone)"));
+        Assert.NotNull(Find("OpeningCanvas"));
+        Assert.DoesNotContain("Screen changed from: 0", Log);
+        Assert.Equal(52, GameManager.Instance.playerData.general.lastScreenPlayed);
     }
 
     [Fact]
@@ -76,6 +117,18 @@
         Start();
         Assert.NotNull(Find("SoundOffButton"));
         Assert.Null(Find("SoundOnButton"));
+    }
+
+    [Fact]
+    public void TurningTheSoundBackOnIsAlsoKept()
+    {
+        Start();
+        Run("click SoundOnButton", "wait 1", "click SoundOffButton");
+        Assert.True(GameManager.Instance.playerData.general.soundsEnabled);
+        // Reopening the menu reads the saved setting, so only the sound-on button is showing.
+        Start();
+        Assert.NotNull(Find("SoundOnButton"));
+        Assert.Null(Find("SoundOffButton"));
     }
 
     [Fact]
@@ -99,6 +152,7 @@
         Run("key Escape", "wait 1", "call RUSureQuitMessageCanvas(Clone) OnUINoButtonPressed", "wait 1");
         Assert.False(Host.QuitRequested);
         Assert.Null(Find("RUSureQuitMessageCanvas(Clone)"));
+        Assert.NotNull(Find("OpeningCanvas"));
         Run("key Escape", "wait 1", "call RUSureQuitMessageCanvas(Clone) OnUIYesButtonPressed", "wait 1");
         Assert.True(Host.QuitRequested);
     }
